When a menu is loaded from XML, any attribute or child element it does not recognise is dropped without a sign, and an IsBlocked value such as "true" quietly loads as unblocked. A data file that is loaded and saved again can therefore lose content with nobody noticing.

After a load, callers should be able to ask a menu which attributes and child elements of its own element were not taken over, including an unreadable IsBlocked value, with attributes and elements told apart. A cloned menu should give the same answer. What gets loaded, the load's result and the written XML must stay as they are.

LoadXml walks the child nodes of the Menu element and switches on their names. It has a case for Kommentar and one for ParameterItems, and no default, so any other element falls through and leaves no trace in the object. The comment inside the Kommentar case even says so: other children are ignored. Attributes fare no better, because they are fetched by name and nobody looks at what else the element carries.

That would be harmless if loading were the end of the story, but the same class also writes the Menu element back. Since nothing in the menu remembers the unknown content, GetXml has nothing to write for it, and a load followed by a save loses it. The cause is not that the content is ignored, which is a reasonable rule, but that the caller has no way to learn that it happened.

The flag has a quieter version of the same problem. It is set only when the attribute is exactly True, so a hand-edited "true" reads as unblocked. The comment there documents this as intended, so I do not want to change the reading itself. A value that is neither of the two texts bool.ToString produces is still one the load passes over, and it belongs in the same answer as an unknown attribute.

Take a Menu element with Name "Serial", IsBlocked "true", an extra attribute Hint, one Kommentar and one Hinweis element. Today that gives an unblocked menu with one comment, and neither Hint nor Hinweis can be found anywhere. With the new lines the menu holds exactly the same data, and IgnoredItems contains "@IsBlocked", "@Hint" and "Hinweis", in that order when the attributes stand in that order. An element with only Name, Text, IsBlocked "False", comments and ParameterItems gives an empty list.

One alternative is to keep the unknown nodes and write them back. That would change the saved files, and it raises questions about where the nodes go among the comments and parameters, and about nodes belonging to another document. Another is to let LoadXml return false or throw. Menuesbase tests that result when it reads its menus, so a false there would probably drop a whole menu over one stray attribute. Naming what was left out keeps both behaviours as they are and leaves the decision to the caller.

I choose plain strings, with a leading "@" for attributes in the way XPath writes them. An element and an attribute can share a name, and without the mark the two entries would look identical. A repeated unknown element is named once per occurrence, so the count also says how much was left out. The attributes come first because they are checked before the children are walked.

Only real elements count among the children. A node list can also contain XML comments, text and, depending on how the document was loaded, white space, with names such as "#comment". These reach the default branch too, so it checks NodeType before it records anything; otherwise an indented file could produce noise for every line. An IsBlocked attribute that is present but empty is named, since it is not a value the class can read, while a missing one is not, because the loop only meets attributes that exist. A namespace declaration on the element would be named as well, which I accept, as the menu does not keep it either.

The list has to describe the last load and not pile up, so it is emptied at the point where the old comments are cleared. The cast of the node comes before that, so a failed cast leaves the earlier answer alone. The property hands out a read-only wrapper, because only a load should decide what stands in it. A menu built by hand simply starts with an empty list.

Clone needs a line too. The copy lacks the same content as its source, so a copy with an empty list would claim a completeness it does not have. Copying the strings into the copy's own list is enough, and a later load of either menu then leaves the other's list untouched. The scope stays at the Menu element itself: whatever stands inside ParameterItems is handed to the parameters, and whether something gets lost there is a separate question that still has to be checked.

Tests should pin down the mixed example with its three entries and their order, and the clean element with an empty list. They should also load a second, clean element into the same menu and expect the list to be empty again, check that XML comments and white space are never named, and compare a clone's list with its source. One more should confirm that IsBlocked "true" still loads as unblocked and that LoadXml still returns true when something was passed over.

@@ -3,9 +3,11 @@
  * its comments and a ParametersBase collection owned by this menu. Key and Parent are set by the
  * Menuesbase that holds it and are not written to XML. Clone makes a full copy with no parent.
  * LoadXml and GetXml read and write the same Menu element, so a menu written by GetXml loads back
- * with the same name, text and flag.
+ * with the same name, text and flag. Attributes and child elements that LoadXml does not know are
+ * not kept; IgnoredItems names them after a load, so a caller can tell before writing back.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace melleria.Os32PlugIns.ParameterInfo
@@ -69,6 +71,22 @@
             get { return mKommentare; }
         }
 
+        private List<string> mIgnoredItems = new List<string>();
+
+        /// <summary>
+        /// What the last LoadXml did not take over into this menu: first attributes, each as "@"
+        /// and its name, then child elements by name. Empty when everything was read.
+        /// </summary>
+        /// <remarks>
+        /// An IsBlocked value other than True or False is named too, since it loads as unblocked.
+        /// Only the Menu element itself is covered, not what stands inside its parameter items.
+        /// </remarks>
+        public IList<string> IgnoredItems
+        {
+            // Read-only for callers: only a load decides what stands here.
+            get { return mIgnoredItems.AsReadOnly(); }
+        }
+
         public Menubase(string Name, int Key, Menuesbase Parent)
         {
             mName = Name;
@@ -88,6 +106,8 @@
             Menubase item = new Menubase(mName, mKey, null);
             item.Text = mText;
             item.IsBlocked = mIsBlocked;
+            // The copy lacks the same items as this menu, so it has to name them as well.
+            item.mIgnoredItems.AddRange(mIgnoredItems);
             foreach (KommentarBase K in mKommentare.Children.Values)
                 item.Kommentare.Children.Add(K.Key, (KommentarBase)K.Clone());
             foreach (ParameterBase P in mParameters.Children.Values)
@@ -115,6 +135,26 @@
             // while true, False or an empty value leave it clear.
             mIsBlocked = Element.GetAttribute("IsBlocked") == "True";
             mKommentare.Children.Clear();
+            mIgnoredItems.Clear();
+
+            foreach (XmlAttribute A in Element.Attributes)
+            {
+                switch (A.Name)
+                {
+                    case "Name":
+                    case "Text":
+                        break;
+                    case "IsBlocked":
+                        // Any other text has loaded as unblocked, though it may have meant the
+                        // opposite.
+                        if (A.Value != bool.TrueString && A.Value != bool.FalseString)
+                            mIgnoredItems.Add("@" + A.Name);
+                        break;
+                    default:
+                        mIgnoredItems.Add("@" + A.Name);
+                        break;
+                }
+            }
 
             foreach (XmlNode node in XmlRoot.ChildNodes)
             {
@@ -123,14 +163,19 @@
                     case "Kommentar":
                         KommentarBase K = new KommentarBase();
                         // Comments are numbered again from 0 in document order, whatever keys they
-                        // had when written; children with names other than Kommentar and
-                        // ParameterItems are ignored.
+                        // had when written.
                         K.Key = mKommentare.Count;
                         K.Text = node.InnerText;
                         mKommentare.Children.Add(K.Key, K);
                         break;
                     case "ParameterItems":
                         mParameters.LoadXml(node);
+                        break;
+                    default:
+                        // Children with other names are not loaded, only named. XML comments, text
+                        // and white space are no data of a menu and are passed over silently.
+                        if (node.NodeType == XmlNodeType.Element)
+                            mIgnoredItems.Add(node.Name);
                         break;
                 }
             }
